The general import settings dialog saves empty conversion rows. If a user starts a new line in the tax or payment conversion list and leaves it untouched, OnValidate commits that line and stores it with the settings, so it returns the next time the dialog opens. Such a row maps nothing and only clutters the lists and the stored parameter. Rows in these two lists without any user input should not be saved, and blank ones stored earlier should not appear on opening. Partly filled rows and the Parameters row must be kept.

OnValidate ends the pending edits on parametersBindingSource, taxConvertBindingSource and paymentConvertBindingSource, and then passes the whole settingsDataSet to ContoPluginParam.WriteXml. Ending the edits is right, because values still in the editors have to reach the dataset. The side effect is that a conversion row that was only started is committed as well. Nothing between the last EndEditBinding call and WriteXml checks whether a row holds anything, so the empty row is written. SafeLoad then reads the dataset back with ContoPluginParam.ReadXml and also has no such check, so the row comes back when the dialog is opened again.

The Parameters table has to be treated differently. SafeLoad deliberately works with one blank Parameters row when nothing is stored, so that the bound editors have a row to edit and save. A cleanup across all tables of settingsDataSet would remove that row whenever the user saves without entering anything. I therefore clean only the rows behind the two conversion binding sources. Working through the binding sources also means that I need no assumption about the names of the tables behind them.

On save, the cleanup has to run after all three EndEditBinding calls and before WriteXml. If it ran earlier, a row whose values were still in an editor could look empty and be lost. Cancelling the pending edits instead of ending them would be simpler, but it would also throw away a half-typed row that the user wants to keep. Judging each row by its content after the commit avoids that problem.

A plain test for nulls is not enough to decide that a row is blank. An AutoIncrement column receives a number as soon as the row is created, and a column with a DefaultValue starts out with that value, so neither shows that the user entered anything. I skip AutoIncrement columns and treat null, a zero-length string and a value equal to the column's DefaultValue as no input. Any other value in any column keeps the row. The check does not judge whether a mapping is complete, because deleting a half-filled row silently would lose what the user typed.

Take a tax conversion row with two text columns that are both DBNull. Today it passes EndEditBinding, is written by WriteXml and is there again after the next ReadXml. With the check, both columns count as empty and the row is removed before WriteXml. If the first column holds "19" and the second is DBNull, the "19" is neither null, zero-length nor the default, so the row is stored exactly as it is today. A row whose only non-null value is 0, in a column with a DefaultValue of 0, counts as untouched and is dropped.

Blank rows may already be stored from earlier saves, so I run the same cleanup directly after ReadXml. The stored parameter itself changes only when the user saves, and its format stays the same because only whole rows disappear. I remove rows through BindingSource.RemoveAt, which deletes them through the bound list and so is probably the same path that a deletion by the user takes. The loop runs from the last index down to 0, because every removal shifts the rows behind it. Items that are not a DataRowView are left alone.

NavigatorPlugins creates the dialog with the parameterless constructor inside a using statement, and that keeps working as before. A test should pin down that an untouched conversion row is missing from the dataset when WriteXml is called, that a row with a single filled column survives, and that two blank rows next to each other both go. It should also cover a row that holds only an auto-increment number or default values, and confirm that the blank Parameters row is still saved. One point still has to be checked: if the conversion tables are bound through a relation to Parameters, a foreign key that is filled in automatically would make an untouched row count as filled.

@@ -1,8 +1,10 @@
 /*
  * Edits the general import settings: SafeLoad fills tax, payment and client number lookup tables
  * from the database and reads the settings dataset from a stored plugin parameter under
- * ImportSettings.PluginParamGuid, and OnValidate writes it back under the same key.
+ * ImportSettings.PluginParamGuid, and OnValidate writes it back under the same key. Tax and
+ * payment conversion rows without any input are dropped on both ways.
  */
+using System.Data;
 using System.Windows.Forms;
 using Jalsanex.Priterix.Import.Library;
 using Jalsanex.Base;
@@ -40,12 +42,46 @@
             
             ContoPluginParam.ReadXml(settingsDataSet, ImportSettings.PluginParamGuid, this.Connection, null);
 
+            // Settings saved earlier may still contain blank conversion rows.
+            RemoveBlankRows(taxConvertBindingSource);
+            RemoveBlankRows(paymentConvertBindingSource);
+
             // With no stored row, one blank Parameters row is added so the bound editors have a
             // row to edit and save.
             if (settingsDataSet.Parameters.Rows.Count == 0)
             {
                 parametersBindingSource.AddNew(); 
             }
+        }
+
+        private static void RemoveBlankRows(BindingSource bindingSource)
+        {
+            // Backwards, because each removal shifts the rows behind it.
+            for (int i = bindingSource.Count - 1; i >= 0; i--)
+            {
+                DataRowView rowView = bindingSource[i] as DataRowView;
+                if (rowView != null && IsBlankRow(rowView.Row))
+                {
+                    bindingSource.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool IsBlankRow(DataRow row)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // Auto-increment numbers and default values are set without any user input.
+                if (column.AutoIncrement || row.IsNull(column))
+                    continue;
+
+                object value = row[column];
+                string text = value as string;
+                bool isEmptyText = text != null && text.Length == 0;
+                if (!isEmptyText && !value.Equals(column.DefaultValue))
+                    return false;
+            }
+            return true;
         }
 
         protected override void OnValidate()
@@ -56,6 +92,10 @@
             BindingSourceHelper.EndEditBinding(taxConvertBindingSource);
             BindingSourceHelper.EndEditBinding(paymentConvertBindingSource);
 
+            // Only now is every typed value in its row. The Parameters row is kept even if blank.
+            RemoveBlankRows(taxConvertBindingSource);
+            RemoveBlankRows(paymentConvertBindingSource);
+
             ContoPluginParam.WriteXml(settingsDataSet, ImportSettings.PluginParamGuid, this.Connection, null);
         }
     }
